The helicopter module tests reach into the module with the same lookup-by-name chain at every use, six times across two tests. If a child is renamed or missing from the prefab, the test dies with a bare null reference that does not say which part was missing. I want those lookups written once, and I want a missing part to fail with its name.

Both helicopter tests use the module that HelicopterModule builds and then find children by name. APathBlockerClosesTheRightLaneUntilTheUnblocker finds PathBlocker and PathUnblocker and runs the robot to each. TheSuperTriggerActsEachAfterItsDelay finds Billboard, SuperTrigger, WarningLamp and Smoke. Every one of these is written out as module.transform.Find("...") followed by .gameObject or .GetComponent<...>(). That is six copies of the same chain, and the chain has a weak spot. Transform.Find returns null when no child has that name, and the next member access then throws a NullReferenceException. Say the prefab's smoke child is renamed. The super-trigger test would then fail 0.6 s after the robot reaches the trigger with a null reference on the ParticleSystem line, and the failure would not say that "Smoke" was the missing name.

I want one small static helper next to HelicopterModule. It takes the module and a child name, checks that the child exists with Assert.True(child != null, ...), includes the name in the failure message, and returns the child's GameObject. At each call site, module.transform.Find(name).gameObject becomes a call to the helper, and the component lookups hang off the GameObject it returns. GameObject.GetComponent<T>() gives the same component as Transform.GetComponent<T>(), so BreakableObject and ParticleSystem resolve exactly as they do now. Take the missing-Smoke case again: the test now stops at that line with "no child named Smoke" instead of a bare null reference. With a well-formed prefab every lookup returns the same object as before, so each test drives the robot and checks its assertions exactly as it does today.

I considered folding the lookup into HelicopterModule, for example by returning a dictionary of the named parts. But the comment on that helper says the tests look up children by name and that the module is neither reparented nor initialized there, and each test needs a different set of parts. A per-name helper keeps HelicopterModule unchanged. I also considered returning the Transform, but every use needs either the GameObject (for RunTo and activeSelf) or a component, so returning the GameObject lets every call site drop one hop. xunit's Assert.NotNull would only report a generic failure, so Assert.True with a message that carries the name is the better fit.

Edge cases: the check uses Unity's overloaded inequality, which also treats a destroyed child as missing. That is right here, because a destroyed part would break the test anyway. No check is dropped or loosened. The helper only adds an assertion at a point where the test would already have crashed. The comment in HelicopterModule that lists the child names stays true, since those are still the names being looked up. HelicopterModule's signature, including its unused run parameter, stays as it is so that nothing else shifts.

Both tests act as their own checks of the helper. Their assertions on lane, lamp, smoke and billboard pass through the new lookups unchanged, and the helper's message covers any future rename in the prefab.

@@ -236,6 +236,15 @@
         return go.GetComponent<Module>();
     }
 
+    /// <summary>The module's child of that name; a missing child fails the test here, by name,
+    /// rather than as a null reference at its first use.</summary>
+    static GameObject Part(Module module, string name)
+    {
+        Transform child = module.transform.Find(name);
+        Assert.True(child != null, "no child named " + name);
+        return child.gameObject;
+    }
+
     [Fact]
     public void APathBlockerClosesTheRightLaneUntilTheUnblocker()
     {
@@ -244,12 +253,12 @@
             RunbotPlayer robot = run.Running();
             RunBotController controller = robot.GetComponent<RunBotController>();
             Module module = HelicopterModule(run, robot);
-            ObstacleTests.RunTo(run, robot, module.transform.Find("PathBlocker").gameObject, -1f);
+            ObstacleTests.RunTo(run, robot, Part(module, "PathBlocker"), -1f);
             // After the blocker, a right swipe leaves the robot in the center lane; after the
             // unblocker, the same swipe reaches the right lane.
             run.Commands("swipe right", "wait 0.5");
             Assert.Equal(GameMode.RUNNING_PATHS.Center, controller.GetCurrentPath());
-            ObstacleTests.RunTo(run, robot, module.transform.Find("PathUnblocker").gameObject, -1f);
+            ObstacleTests.RunTo(run, robot, Part(module, "PathUnblocker"), -1f);
             run.Commands("swipe right", "wait 0.5");
             Assert.Equal(GameMode.RUNNING_PATHS.Right, controller.GetCurrentPath());
         }
@@ -263,14 +272,14 @@
             RunbotPlayer robot = run.Running();
             Blackboard.Instance.godMode = true;
             Module module = HelicopterModule(run, robot);
-            BreakableObject billboard = module.transform.Find("Billboard").GetComponent<BreakableObject>();
-            ObstacleTests.RunTo(run, robot, module.transform.Find("SuperTrigger").gameObject, -0.5f);
+            BreakableObject billboard = Part(module, "Billboard").GetComponent<BreakableObject>();
+            ObstacleTests.RunTo(run, robot, Part(module, "SuperTrigger"), -0.5f);
             // Timing traced: at the trigger the lamp is on and the billboard is whole; by 0.6 s
             // the smoke plays; by 1.2 s the billboard's whole form is gone.
-            Assert.True(module.transform.Find("WarningLamp").gameObject.activeSelf);
+            Assert.True(Part(module, "WarningLamp").activeSelf);
             Assert.True(billboard.normalObject.activeSelf);
             run.Commands("wait 0.6");
-            Assert.True(module.transform.Find("Smoke").GetComponent<ParticleSystem>().isPlaying);
+            Assert.True(Part(module, "Smoke").GetComponent<ParticleSystem>().isPlaying);
             run.Commands("wait 0.6");
             Assert.False(billboard.normalObject.activeSelf);
         }
